When a game file is picked and the Name field is blank, the editor names the game after the file's immediate parent folder. For the usual install layouts this gives a useless name. ...\Foo\bin\foo.exe becomes "bin". A typical engine build under ...\Bar\Binaries\Win64\ becomes "Win64". An executable dropped straight into C:\Games becomes "Games". The suggested name should be the game's own folder, skipping layout folders like these. When no such folder exists, it should fall back to the file name without engine build tags such as "-Win64-Shipping". Names the user typed must never be touched.

Today the auto-fill in ChooseGameFile only runs when Name is blank. It takes Path.GetFileName(Path.GetDirectoryName(dlg.FileName)), which is the name of the folder directly holding the picked file. When that comes back blank, it uses Path.GetFileNameWithoutExtension instead. The comment right above it admits the result: C:\Games\Foo\bin\foo.exe gives "bin". That is a real defect in what the feature is for. The goal is to save the user typing the game's name, and a name of "bin", "x64" or "Win64" is one they must delete and retype. It is arguably worse than leaving the field blank, because a non-blank name satisfies CanSave. That makes it easy to save a game titled "bin" without noticing.

The cause is that the code treats "the parent folder" as "the game's folder". Games rarely keep their executable at the top of their install. Common layouts put it one or two levels down in folders named for the architecture or the build, such as bin, bin64, x64, Binaries\Win64 or Release. Another common case is an executable sitting directly in a shared container folder such as C:\Games or steamapps\common. There the parent folder names the library rather than the game.

The fix I want is to walk up from the executable's folder and take the first folder whose name is not one of these layout names. The file name stays as the fallback. I will keep the generic names in a static case-insensitive HashSet, since Windows folder names are case-insensitive and "Binaries", "BINARIES" and "binaries" must all be skipped. The set covers the architecture folders (win32, win64, wingdk, x86, x64, x86_64, amd64) and the binary folders (bin, bin32, bin64, binaries, binary). It also covers build-flavour folders (release, retail, shipping, build, builds) and the wrapper folders game, games, launcher and client. Finally it covers the library containers common, steamapps, program files and program files (x86). This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The walk has to stop at the root. Path.GetDirectoryName returns null for a drive root, so a plain loop would end anyway. But a UNC path needs care: for \\server\share\foo.exe the directory is \\server\share, and Path.GetFileName of that is "share". That is the name of a network share, not of a game. The present code already suggests "share" in that case. So I will compare each directory, with trailing separators trimmed, against Path.GetPathRoot of the file, trimmed the same way, and stop on a match. For C:\Games\foo.exe the root trims to "C:" and the first directory trims to "C:\Games". These differ, so "Games" is looked at, found generic, and skipped. The next directory is "C:\", which trims to "C:" and ends the walk.

I considered just trying the grandparent folder whenever the parent is blank or generic. That handles ...\Foo\bin\foo.exe but not D:\SteamLibrary\steamapps\common\Bar\Binaries\Win64\Bar-Win64-Shipping.exe. There the first two levels are both layout folders. A loop that keeps going until it finds a meaningful name handles any depth, and it ends by itself at the root. I also considered looking for the folder that holds the most files, or reading the version resource's ProductName. The first needs disk scanning from a command handler. The second fails for batch files and for many games that ship without version info. The folder walk is cheap and needs only the path the dialog already returned.

The fallback matters more once the walk can skip folders. If every folder up to the root is generic, the file name is all that is left. Engine builds often name the executable Bar-Win64-Shipping.exe, so I will strip a short list of known build tags from the end of the file name. The list is "-Win64-Shipping", "-Win32-Shipping", "-WinGDK-Shipping", "-Shipping", "_x64", "_x86", "-x64" and "-x86", matched case-insensitively. The longer Shipping tags come before the bare "-Shipping" so the first match removes the whole tag. I deliberately do not strip bare "64" or "32": a title like "Doom64" would be mangled. A tag is only stripped when something is left afterwards, so a file literally named "-Shipping.exe" keeps its name rather than becoming blank.

Concretely, for C:\Games\Foo\bin\foo.exe the present lines suggest "bin". The new lines skip "bin" and suggest "Foo". For D:\SteamLibrary\steamapps\common\Bar\Binaries\Win64\Bar-Win64-Shipping.exe the present lines give "Win64". The new lines skip Win64 and Binaries and stop at "Bar". For C:\Games\Qux-Win64-Shipping.exe the present lines give "Games". The new lines skip Games, reach the root, fall back to the file name and strip the tag, suggesting "Qux". For C:\foo.exe both versions give "foo", because the only directory is the root.

The logic moves into a static helper, SuggestName, which takes the picked file path. A second static helper handles the file-name fallback. The call site in ChooseGameFile shrinks to a single assignment, and its comment is rewritten. The old comment states the "bin" behaviour as fact, and that will no longer be true. The helpers are static and depend only on the path string, which keeps them easy to reason about and easy to test without a dialog. Folder names are trimmed before checking and returning, so stray whitespace never ends up in Name. The Trim call on Name in Save would catch it anyway.

Nothing else about the auto-fill changes. It still runs only when Name is blank, so a name the user typed, or an existing game's stored name, is never overwritten when a different file is picked. The Publisher auto-fill next to it is untouched. ExePath is still set before the name is computed, so CanSave is raised in the same order as before. Because Name is set through its property, the CanSave notification still fires exactly as it does now.

One behaviour change is intended but worth stating. A game whose real folder happens to be called one of the generic words, such as a title installed in a folder literally named "Launcher", will now be named after its parent folder or its file name instead. That seems a fair trade against the far more common layout case. The user still sees the suggestion in the Name box before saving, and can correct it.

Path handling needs no new error handling. dlg.FileName comes from an OpenFileDialog with CheckFileExists set, so it is a full, valid path. Path.GetPathRoot, GetDirectoryName and GetFileName do not throw on such input. GetFileNameWithoutExtension returns a non-null string for a non-null argument, so the suffix loop needs no null check.

Tests for SuggestName should pin down each of the examples above. They should check that the skipping is case-insensitive ("BIN" and "Win64" are skipped like "bin"), and that the walk stops at a UNC share root instead of suggesting the share name. They should cover a path where every folder is generic, which must fall back to the file name. They should check that a name made only of a build tag is left as it is, and that "Doom64.exe" in an otherwise generic path stays "Doom64". Each test should compare the exact returned string.

@@ -7,6 +7,7 @@
  * confirmation flag first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -50,6 +51,29 @@
     /// Previews start from the game's current images and change at once, unlike the stored files.
     /// </summary>
     private System.Windows.Media.ImageSource? _coverPreview, _backgroundPreview, _logoPreview;
+
+    /// <summary>
+    /// Folder names that describe how a game is laid out on disk rather than what it is called.
+    /// The name suggestion walks up past these, so ...\Foo\bin\x64\foo.exe suggests "Foo".
+    /// </summary>
+    private static readonly HashSet<string> GenericFolderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "bin", "bin32", "bin64", "binaries", "binary",
+        "win32", "win64", "wingdk", "x86", "x64", "x86_64", "amd64",
+        "release", "retail", "shipping", "build", "builds",
+        "game", "games", "launcher", "client",
+        "common", "steamapps", "program files", "program files (x86)",
+    };
+
+    /// <summary>
+    /// Build tags that engines append to the executable's own name; stripped when the file name has
+    /// to serve as the suggestion, so Foo-Win64-Shipping.exe suggests "Foo". Longer tags come first.
+    /// </summary>
+    private static readonly string[] ExeNameSuffixes =
+    {
+        "-Win64-Shipping", "-Win32-Shipping", "-WinGDK-Shipping", "-Shipping",
+        "_x64", "_x86", "-x64", "-x86",
+    };
 
     public GameEditorViewModel(Game? existing, Action<Game, bool> onSave, Action<Game> onDelete, Action onClose)
     {
@@ -198,10 +222,10 @@
         // Auto-fill the fields the user left blank, app-launcher style
         if (string.IsNullOrWhiteSpace(Name))
         {
-            // The name comes from the file's parent folder: C:\Games\Foo\bin\foo.exe gives "bin",
-            // while for C:\foo.exe the folder name is blank, so the file name "foo" is used.
-            var folder = Path.GetFileName(Path.GetDirectoryName(dlg.FileName) ?? "");
-            Name = string.IsNullOrWhiteSpace(folder) ? Path.GetFileNameWithoutExtension(dlg.FileName) : folder;
+            // The name comes from the nearest folder that isn't a generic layout folder, so
+            // C:\Games\Foo\bin\foo.exe gives "Foo"; when there is none, as for C:\foo.exe, the file
+            // name "foo" is used instead.
+            Name = SuggestName(dlg.FileName);
         }
         if (string.IsNullOrWhiteSpace(Publisher))
         {
@@ -217,6 +241,42 @@
         }
     }
 
+    /// <summary>
+    /// Suggests a display name for the game file at <paramref name="filePath"/>: the closest parent
+    /// folder whose name isn't generic, or failing that the file name without its build tags.
+    /// </summary>
+    private static string SuggestName(string filePath)
+    {
+        var root = TrimSeparators(Path.GetPathRoot(filePath));
+        var dir = Path.GetDirectoryName(filePath);
+        while (!string.IsNullOrEmpty(dir))
+        {
+            // Stop at the drive or share root: its name is blank or a share name, never the game's.
+            var trimmed = TrimSeparators(dir);
+            if (string.Equals(trimmed, root, StringComparison.OrdinalIgnoreCase)) break;
+
+            var folder = Path.GetFileName(trimmed).Trim();
+            if (folder.Length > 0 && !GenericFolderNames.Contains(folder)) return folder;
+            dir = Path.GetDirectoryName(dir);
+        }
+        return FileNameWithoutBuildTags(filePath);
+    }
+
+    private static string FileNameWithoutBuildTags(string filePath)
+    {
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        foreach (var suffix in ExeNameSuffixes)
+        {
+            // Keep the tag if stripping it would leave nothing to show.
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return name[..^suffix.Length];
+        }
+        return name;
+    }
+
+    private static string TrimSeparators(string? path) =>
+        (path ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
     // ---------- save / delete ----------
 
     private void Save()
